The boat-choice test only checks `pressright.choice` when an arrow is pressed past either end. It never checks that the marker and the shown boat stay put, so an extra press that moves the marker or swaps the boat would still pass. The test should pin all three at both ends.

The arrow test presses right twice and then left twice. It reads the marker position and which boat is shown only after the first press in each direction. After the second press it checks only `pressright.choice` (2, then 1). It also never reads the choice after the first press, which is the press that actually changes it. If a press at an end left the choice clamped but still nudged the marker or toggled boat1 and boat2, nothing here would notice. A player would see exactly that on the menu.

I want the test to assert the full visible state after every press: the choice, the marker's x, and that exactly one boat is shown. That makes four presses with the same three checks each. Repeating `GameObject.Find("marker").transform.position.x` each time gets noisy. So I add a small static `MarkerX()` helper next to `Shown`, in the same expression-bodied style, and use it for all marker reads. I considered a new, separate fact for pressing past the ends. But it would have to repeat the first presses, and the existing test already walks through exactly that sequence, so sharpening it in place keeps one clear story.

For the expected values, the first right press gives a marker x of -9.16 with boat2 shown and boat1 hidden. After the second right press, the current lines check only that the choice is 2. The new lines also expect the marker still at -9.16 and boat2 still the only boat shown. Going left, the marker sits at 0.78 with boat1 shown. The extra left press must leave 0.78, boat1 and a choice of 1. I also add a choice assertion after each first press (2 after the first right, 1 after the first left). That pins the change of choice, not just the clamp. It assumes `pressright.choice` is updated within the same command's frame, which is probably so, given that the existing end checks already read it right after a command.

No existing check is dropped or loosened. The existing marker assertions only route through the helper, and the float comparisons keep the exact values the test already uses. A short comment states the rule that a press past either end leaves the choice, the marker and the shown boat alone.

@@ -21,6 +21,8 @@
 
 	static bool Shown(string name) => GameObject.Find(name) != null;
 
+	static float MarkerX() => GameObject.Find("marker").transform.position.x;
+
 	static void Race() {
 		Application.LoadLevel(2);
 		Play.Command("");
@@ -29,15 +31,22 @@
 	[Fact]
 	public void ArrowsChooseBoatWithinOneAndTwo() {
 		Play.Command("click right");
-		Assert.Equal(-9.16f, GameObject.Find("marker").transform.position.x);
+		Assert.Equal(2, pressright.choice);
+		Assert.Equal(-9.16f, MarkerX());
 		Assert.True(Shown("boat2") && !Shown("boat1"));
+		// A press past either end must leave the choice, the marker and the shown boat alone.
 		Play.Command("click right");
 		Assert.Equal(2, pressright.choice);
+		Assert.Equal(-9.16f, MarkerX());
+		Assert.True(Shown("boat2") && !Shown("boat1"));
 		Play.Command("click left");
-		Assert.Equal(0.78f, GameObject.Find("marker").transform.position.x);
+		Assert.Equal(1, pressright.choice);
+		Assert.Equal(0.78f, MarkerX());
 		Assert.True(Shown("boat1") && !Shown("boat2"));
 		Play.Command("click left");
 		Assert.Equal(1, pressright.choice);
+		Assert.Equal(0.78f, MarkerX());
+		Assert.True(Shown("boat1") && !Shown("boat2"));
 	}
 
 	[Fact]
